The accountant form throws away typed changes without warning. If someone edits a record's phone number and then clicks another name in the list, clicks Novo, or closes the window, the edits vanish silently and nothing is saved. That is easy to do by accident on a form whose whole list sits next to the fields. Whenever unsaved changes would be lost, the form should ask whether to save them, discard them, or stay on the current record. If saving fails validation, the user must stay on the current record with the typed values kept.

Today the list's SelectedIndexChanged handler calls editar with the newly selected item as soon as the index moves. editar overwrites every control with the values of that object and replaces fContabilista. Whatever the user typed into the controls only reaches the object inside the Gravar handler, so a click on another row throws those keystrokes away. The row that was being edited stays untouched in the database and in memory. The Novo handler does the same thing: it clears the selection and calls editar with a fresh Tabela_Sped_Contabilista. Closing the window has no check at all.

Take an example. Row Codigo 7 is shown, the user types "(11) 5555-0000" into Telefone, and then clicks the row with Codigo 3. At present editar(row 3) runs at once and the phone number is gone. After the change the form sees that the controls differ from what editar loaded and asks whether to save. Yes saves row 7 and shows row 3. No shows row 3 and leaves row 7 as it was, both in the database and in the list object, because values are only copied into fContabilista when saving. Cancel puts the selection back on row 7 with the phone number still in the box.

The first question is how to detect "changed". One option is to hook TextChanged on every control. The address comes from EnderecoEdit, and I would rather not depend on which events it raises for its eight fields. Another option is to compare the controls with the properties of fContabilista. That breaks on small details. textNome and textCRC have CharacterCasing.Upper, so a lowercase name in the table reads back uppercase. Null properties read back as empty strings. CPF and CNPJ are stored with their mask, while only the digits go into the editors. So I take a snapshot of the controls themselves right after editar fills them, and later compare it with a fresh reading of the same controls. Both sides then go through the same conversions, and "unchanged" simply means "the screen still shows what editar put there". For CPF and CNPJ I read SomenteNumeros of the text, so mask characters in the editor cannot make an unchanged document look different. The snapshot is one string: the fields joined with a newline. That is enough for an equality check.

The snapshot is null until the first editar. A form that was built but never loaded therefore reports no changes, and closing it asks nothing. This matters because the main window creates the form and calls OnInterface. The tests also build one inside a using block and call OnInterface. In all those paths nothing is typed before the form goes away, so no message box can appear. After OnInterface, carregarLista calls editar, which takes a snapshot equal to the screen, so there are still no pending changes.

The second problem is re-entrancy. carregarLista sets DataSource and SelectedItem, and Novo calls ClearSelected twice. Each of these can raise SelectedIndexChanged while the form itself is moving the selection. If the handler asked about pending changes then, the user would get prompts for programmatic moves, and a reload done after a save could ask again. I add a flag that is true while the form changes the selection itself, and the handler returns early while it is set. The flag is set and cleared in try/finally, so an exception from the data binding cannot leave the list deaf.

This makes the old comment in carregarLista false. It said editar is called explicitly "whether or not" the event fired. Now the event is deliberately ignored during a reload, so the explicit editar is the only thing that keeps fContabilista in step with the selection. I reword that comment.

Selection changes go into one small helper that takes an item, or null to select nothing. The null case keeps the double ClearSelected trick and its comment, because a list bound to a DataSource falls back to the first item on the first clear. Novo uses it with null. The cancel path in the selection handler uses it to go back: to fContabilista when its Codigo is not 0, and to no row for an unsaved new record. Restoring with SelectedItem works because for an existing record fContabilista is the very object the list holds.

Saving has to be reusable from the prompt, so the body of the Gravar handler becomes a method that returns whether it saved. It returns false when validation fails; the warning box still shows as before, with the same texts. It returns true after Gravar(sql). The button handler calls it and, on success, reloads with carregarLista(fContabilista.Codigo), exactly as now. I keep the reload out of the save method because each caller needs a different row selected afterwards.

The prompt method answers two things: whether the caller may go on, and whether it saved. With no pending changes it says go on, not saved. With changes it shows a Yes/No/Cancel question with the form's usual caption. Yes tries to save, and goes on only if saving worked. No goes on without saving. Cancel stops. Because a save refused by validation counts as "stop", an invalid CPF never lets the user leave the record with the bad value still on screen. For example, a new record with name "MARIA" and CPF 111.111.111-11 answers Yes, gets the "CPF inválido." warning, and the selection goes back to no row with both values still typed.

The callers use that result like this. When the user picks another row and changes were saved, the list is reloaded and the clicked row is chosen by destino.Codigo. The reload is needed because a record that was just inserted is not in the current DataSource. Reloading also replaces the objects, so the old reference could not be reselected, but its Codigo can. When changes were discarded, editar(destino) runs as before. Novo reloads after a save, so the new row appears in the list, then clears the selection and starts a blank record. If the event fires for the item already being edited, the handler returns without doing anything; asking about one's own record would make no sense.

For closing I override OnFormClosing. If nothing else has already cancelled the close and the user does not confirm, it sets e.Cancel, then calls the base method. Saving on close needs no reload, since the window is going away. When the main window closes, its MDI children get FormClosing too, so a child with pending changes can now hold the main window open until the user answers. That is the intended behaviour, and it only happens with pending changes.

Excluir stays as it is: its own Yes/No confirmation already covers the case, and the reload after deleting takes a new snapshot. The header comment gains a sentence about the new prompt.

A test should pin down the following. After OnInterface nothing is pending, and closing needs no answer. Changing textNome and then moving the selection while the dialog answers No leaves the database row unchanged. After a successful Gravar there are no pending changes again, because carregarLista runs editar. Programmatic reloads never raise the prompt. Message boxes are hard to drive from a test, so the interaction itself is probably best checked by hand, and the tests should stick to the cases where no prompt appears.

@@ -5,6 +5,8 @@
  * with DbTabelaDef.Gravar, which inserts when Codigo is 0 and updates otherwise. The list is then
  * reloaded, reselecting the saved Codigo. Excluir deletes the current row after confirmation and
  * reloads. Each database action opens its own DbSql inside a using block.
+ * Before another row is shown, before Novo and before the window closes, changes typed into the
+ * controls and not yet saved are offered for saving; Cancel keeps the current record on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         /// O contabilista em edição; Codigo 0 é um novo.
         /// </summary>
         private Tabela_Sped_Contabilista fContabilista;
+
+        /// <summary>
+        /// Os valores da tela logo após editar, para saber se há alterações não gravadas; null antes
+        /// da primeira carga.
+        /// </summary>
+        private string fOriginal;
+
+        /// <summary>
+        /// True enquanto o próprio formulário muda a seleção da lista (recarga, Novo ou restauração),
+        /// para que SelectedIndexChanged não pergunte nada.
+        /// </summary>
+        private bool fCarregando;
 
         private ListBox listContabilista;
         private Label label1;
@@ -62,6 +76,18 @@
             carregarLista(0);
         }
 
+        /// <summary>
+        /// Fechar a janela com alterações não gravadas pergunta se devem ser gravadas; Cancelar, ou
+        /// uma gravação recusada pela validação, mantém a janela aberta.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool gravado;
+            if (!e.Cancel && !confirmarAlteracoes(out gravado))
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         #region Métodos
 
         /// <summary>
@@ -74,12 +100,22 @@
             List<Tabela_Sped_Contabilista> contabilistas;
             using (DbSql sql = new DbSql())
                 contabilistas = DbTabelaDef.CarregarTodos<Tabela_Sped_Contabilista>(sql, "Nome").ToList();
-            listContabilista.DataSource = contabilistas;
             Tabela_Sped_Contabilista escolhido = contabilistas.FirstOrDefault(item => item.Codigo == codigo) ?? contabilistas.FirstOrDefault();
-            listContabilista.SelectedItem = escolhido;
-            // Called explicitly, so fContabilista matches the selection whether or not setting
-            // DataSource and SelectedItem raised SelectedIndexChanged. With no rows it becomes a
-            // new record with Codigo 0.
+            // While the list is rebuilt, SelectedIndexChanged must not ask about pending changes:
+            // the reload itself decides what is shown.
+            fCarregando = true;
+            try
+            {
+                listContabilista.DataSource = contabilistas;
+                listContabilista.SelectedItem = escolhido;
+            }
+            finally
+            {
+                fCarregando = false;
+            }
+            // Called explicitly, since SelectedIndexChanged is ignored during the reload, so
+            // fContabilista matches the selection. With no rows it becomes a new record with
+            // Codigo 0.
             editar(escolhido ?? new Tabela_Sped_Contabilista());
         }
 
@@ -106,6 +142,90 @@
             textCpf.Text = (contabilista.Cpf ?? string.Empty).SomenteNumeros();
             textCnpj.Text = (contabilista.Cnpj ?? string.Empty).SomenteNumeros();
             textCRC.Text = contabilista.CRC;
+            // Taken from the controls, not from the object, so upper-casing, masks and null fields
+            // read back the same way when compared later.
+            fOriginal = valoresTela();
+        }
+
+        /// <summary>
+        /// Os valores mostrados na tela, numa única string, para comparar com fOriginal. CPF e CNPJ
+        /// entram só com os números.
+        /// </summary>
+        private string valoresTela()
+        {
+            return string.Join("\n", new[]
+            {
+                textNome.Text,
+                endereco.GetValor(EnderecoEdit.Campos.Endereco),
+                endereco.GetValor(EnderecoEdit.Campos.Numero),
+                endereco.GetValor(EnderecoEdit.Campos.Complemento),
+                endereco.GetValor(EnderecoEdit.Campos.Bairro),
+                endereco.GetValor(EnderecoEdit.Campos.Cidade),
+                endereco.GetValor(EnderecoEdit.Campos.IBGE),
+                endereco.GetValor(EnderecoEdit.Campos.CEP),
+                endereco.GetValor(EnderecoEdit.Campos.UF),
+                textTelefone.Text,
+                textFax.Text,
+                textEmail.Text,
+                textCpf.Text.SomenteNumeros(),
+                textCnpj.Text.SomenteNumeros(),
+                textCRC.Text
+            });
+        }
+
+        /// <summary>
+        /// True quando a tela difere do que editar carregou; antes da primeira carga nunca há
+        /// alterações.
+        /// </summary>
+        private bool alterado()
+        {
+            return fOriginal != null && fOriginal != valoresTela();
+        }
+
+        /// <summary>
+        /// Pergunta o que fazer com alterações não gravadas. Devolve true quando se pode seguir: sem
+        /// alterações, descartadas (Não) ou gravadas (Sim); gravado diz se houve gravação, e nesse
+        /// caso quem chama recarrega a lista. Cancelar, ou Sim com a validação falhando, devolve false.
+        /// </summary>
+        private bool confirmarAlteracoes(out bool gravado)
+        {
+            gravado = false;
+            if (!alterado())
+                return true;
+            switch (MessageBox.Show("Há alterações não gravadas neste contabilista. Deseja gravá-las?", "Controle CF-e", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    gravado = gravar();
+                    return gravado;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Seleciona o item dado, ou nenhum quando null, sem que SelectedIndexChanged reaja.
+        /// </summary>
+        private void selecionar(Tabela_Sped_Contabilista contabilista)
+        {
+            fCarregando = true;
+            try
+            {
+                if (contabilista != null)
+                    listContabilista.SelectedItem = contabilista;
+                else
+                {
+                    // Numa lista ligada a um DataSource, a primeira limpeza volta ao primeiro item; a
+                    // segunda a deixa sem nenhum, e um clique em qualquer item volta a carregá-lo.
+                    listContabilista.ClearSelected();
+                    listContabilista.ClearSelected();
+                }
+            }
+            finally
+            {
+                fCarregando = false;
+            }
         }
 
         #endregion
@@ -114,27 +234,57 @@
 
         private void listContabilista_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With nothing selected, as after Novo, the record being edited is kept.
-            if (listContabilista.SelectedItem != null)
-                editar((Tabela_Sped_Contabilista)listContabilista.SelectedItem);
+            // With nothing selected, as after Novo, the record being edited is kept. Selection
+            // changes made by the form itself, while reloading or restoring, are ignored.
+            if (fCarregando || listContabilista.SelectedItem == null)
+                return;
+            Tabela_Sped_Contabilista destino = (Tabela_Sped_Contabilista)listContabilista.SelectedItem;
+            if (destino == fContabilista)
+                return;
+            bool gravado;
+            if (!confirmarAlteracoes(out gravado))
+            {
+                // Cancel, or a save refused by validation: the list goes back to the record still
+                // being edited, with the typed values untouched.
+                selecionar(fContabilista.Codigo != 0 ? fContabilista : null);
+                return;
+            }
+            // After a save the list is reloaded, so a new record appears in it, and the row the
+            // user clicked is found again by Codigo.
+            if (gravado)
+                carregarLista(destino.Codigo);
+            else
+                editar(destino);
         }
 
         private void botaoNovo_ClickEvent(object sender, EventArgs e)
         {
-            // Numa lista ligada a um DataSource, a primeira limpeza volta ao primeiro item; a segunda
-            // a deixa sem nenhum, e um clique em qualquer item volta a carregá-lo.
-            listContabilista.ClearSelected();
-            listContabilista.ClearSelected();
+            bool gravado;
+            if (!confirmarAlteracoes(out gravado))
+                return;
+            // A record saved here is reloaded first, so it shows in the list before the blank one.
+            if (gravado)
+                carregarLista(fContabilista.Codigo);
+            selecionar(null);
             // A fresh object with Codigo 0, so the next Gravar inserts it.
             editar(new Tabela_Sped_Contabilista());
             textNome.Focus();
         }
 
+        private void botaoGravar_ClickEvent(object sender, EventArgs e)
+        {
+            // Reselects by Codigo, which for a new record is the value Gravar wrote back into the
+            // key.
+            if (gravar())
+                carregarLista(fContabilista.Codigo);
+        }
+
         /// <summary>
         /// Nome é obrigatório; CPF e CNPJ, quando informados, têm de ser válidos. Os documentos vão
-        /// gravados com a máscara.
-        /// </summary>
-        private void botaoGravar_ClickEvent(object sender, EventArgs e)
+        /// gravados com a máscara. Devolve false, sem gravar, quando a validação falha; não
+        /// recarrega a lista, o que fica a cargo de quem chama.
+        /// </summary>
+        private bool gravar()
         {
             string cpf = textCpf.Text.SomenteNumeros();
             string cnpj = textCnpj.Text.SomenteNumeros();
@@ -150,7 +300,7 @@
             if (erros.Count > 0)
             {
                 MessageBox.Show(string.Join("\n", erros), "Controle CF-e", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
 
             // Values go into the same object the list shows, so on an existing record the list
@@ -172,9 +322,7 @@
             fContabilista.CRC = textCRC.Text;
             using (DbSql sql = new DbSql())
                 fContabilista.Gravar(sql);
-            // Reselects by Codigo, which for a new record is the value Gravar wrote back into the
-            // key.
-            carregarLista(fContabilista.Codigo);
+            return true;
         }
 
         private void botaoExcluir_ClickEvent(object sender, EventArgs e)
